Sending end-of-game stats fails too easily. If a second report is submitted while an earlier one is still uploading, SendGameStats throws and that game's data is lost. A report is also lost for good when the device is briefly offline. Reports should go out one at a time in the order submitted, and one that never reached the server should be tried again a few times, with growing pauses, before it is dropped with a warning. ApiRequestCompleted should still fire for every finished request, repeats included. Reset must not discard waiting reports, and the game should be able to tell how many are outstanding.

SendGameStats serializes the session to JSON and hands it straight to the single HttpRequest child. That node runs one request at a time, and whatever error Request returns becomes an exception. The comment above the call even names a request already in progress as one such error. So an ordinary situation, two reports close together, is treated like a programming mistake, and the JSON that was just built goes out of scope with the exception.

The other loss is quieter. When a request ends, OnRequestCompleted decodes the body, runs its asserts and emits ApiRequestCompleted. By then nobody holds the payload, so a listener learns that the upload failed but has nothing to send again. GameManager calls SendGameStats with the final figures of a game, and UIControl calls Reset, so rebuilding the same report later is probably not possible.

Both problems come from the same gap: a report has no life of its own between the call and its outcome. I want a small object holding the serialized text and an attempt count, kept in a FIFO queue. The head stays in the queue while it is being sent or is waiting for another try, and leaves only when it is settled. That gives one simple rule: if the queue is not empty, something is already responsible for moving it along. Its length is also the number of outstanding reports, so I expose it as PendingUploadCount.

An alternative is a new HttpRequest child per call, which would avoid the busy error. It would also let reports arrive out of order, and it would do nothing for the offline case, because the payload would still need to be kept somewhere. One node plus a queue covers both needs and leaves the existing signal connection as it is.

Queuing the JSON text, not the arguments, matters because of Reset. The weapon dictionaries are cleared there, so a report built late would carry empty totals or those of the next level. Serialization already happens inside the call, so each queued report is a snapshot of that moment. Reset can therefore leave the queue alone, and I say so in its comment.

Take two calls in a row, the first with 95.5f seconds on level 3 and the second for another level. Today the first starts and the second gets Error.Busy, so the caller sees "Failed to send game stats request: Busy". With the queue, the second call finds a count of 2 and returns normally. When the first completes with result 0 and code 200, it is dequeued, the count drops to 1, and the second report starts.

Which failures to repeat needs care, because I do not know whether the server recognises duplicates. A timeout or a missing response may mean the report was stored and only the answer was lost. I therefore repeat only when the connection was never established: CantConnect, CantResolve and TlsHandshakeError. Any HTTP status, including an error status, settles the report, since the server has seen it.

For an offline device, consider a completion with result 2, which is CantConnect, and code 0. Today that is a single attempt and the report is gone. With a limit of four attempts and a base pause of 5 seconds, the tries are separated by 5, 10 and 20 seconds. If the fourth also fails, the report is dropped with a warning and the next one gets its turn. That limit also stops one unlucky report from blocking the others indefinitely.

ApiRequestCompleted keeps firing per finished request rather than once per report. Admin refers to that signal and StatsTests subscribes to it, and holding the event back until the last retry would make a listener wait 35 seconds or more for a failure it hears about promptly today. The cost is that one report can produce several events, so I document that on the signal.

The position of the queue step in OnRequestCompleted is deliberate. The failing asserts sit before the emit, and in a debug build a failed assert may well throw. If the queue advanced after them, one failed upload would leave every later report stuck. So the attempt is settled first. The next request itself is started through CallDeferred, which lets the current outcome be announced before another upload begins. A listener that calls SendGameStats from its handler either starts at once, when the queue is empty, or joins the end.

Errors returned directly by Request need two treatments. When the report is alone in the queue, the caller is still on the stack, so I take the report out again and throw the same exception text as now. When a queued report fails to start, there is no caller left, so it counts as an attempt that got nowhere and follows the same pauses. Such a start error may produce no completion event, in which case the final warning is the only trace.

There is one trap here. As I understand Godot, Request can return an error and still emit its completion a little later. If every completion settled the head of the queue, that late event could be charged to the wrong report or hit an empty queue. A flag set only when Request returns Ok tells me whether a completion belongs to a started upload. Otherwise the handler only reports, as it does today.

For the pauses I use a one-shot Timer child created in _Ready next to the HttpRequest. As siblings under the same node they should pause and be freed together, which a free-standing scene tree timer would not guarantee. I am not saving the queue to disk: reports still waiting when the game closes are lost, and a stored format would be a separate decision.

Tests should pin down that two immediate calls do not throw, that both reports arrive in order, and that PendingUploadCount goes from 2 to 0. Another should call Reset between queuing and sending and check that the second body still has its weapon totals. Against a closed port, a first failure should raise the signal with the count still at 1, and an HTTP 500 should leave the count at 0 with no repeat. Because of the asserts, the failure cases probably need a build or trace listener that tolerates them.

@@ -4,8 +4,10 @@
  * and RegisterShot add to two dictionaries keyed by weapon, and the getters derive totals and
  * shares from the damage dictionary. SendGameStats requires _Ready to have run first, because
  * _Ready creates the HttpRequest child and connects its completion signal to OnRequestCompleted,
- * which re-emits the outcome as ApiRequestCompleted. Reset clears both dictionaries and stops
- * recording.
+ * which re-emits the outcome as ApiRequestCompleted. Reports are queued and sent one at a time in
+ * the order SendGameStats was called; one that never reached the server is tried again a few times
+ * with growing pauses. Reset clears both dictionaries and stops recording, but leaves queued
+ * reports alone.
  */
 using Godot;
 using System;
@@ -24,6 +26,16 @@
 	private const string DefaultGameVersion = "1.0.0";
 
 	/// <summary>
+	/// Total tries per report, the first one included.
+	/// </summary>
+	private const int MaxUploadAttempts = 4;
+
+	/// <summary>
+	/// Pause after the first failed try; it doubles after each further one.
+	/// </summary>
+	private const double RetryBaseDelaySeconds = 5.0;
+
+	/// <summary>
 	/// Assigned in _Ready, so it stays null until this node enters the scene tree, and any later
 	/// instance overwrites it.
 	/// </summary>
@@ -37,7 +49,27 @@
 	private int _level = 0;
 	public bool IsRecording { get; private set; } = false;
 	private HttpRequest _httpRequest;
-
+	private Timer _retryTimer;
+
+	/// <summary>
+	/// Unsettled reports, oldest first. The head is being sent, about to be sent or waiting for its
+	/// next try, and stays here until it is settled.
+	/// </summary>
+	private readonly Queue<PendingUpload> _pendingUploads = new();
+
+	/// <summary>
+	/// True only between a successful start of a request and its completion.
+	/// </summary>
+	private bool _uploadInFlight = false;
+
+	/// <summary>
+	/// Reports passed to SendGameStats that are not settled yet, including the one being sent.
+	/// </summary>
+	public int PendingUploadCount => _pendingUploads.Count;
+
+	/// <summary>
+	/// Emitted once per finished request, so a report that is tried again can cause several.
+	/// </summary>
 	[Signal]
 	public delegate void ApiRequestCompletedEventHandler(long result, long responseCode, string responseBody);
 
@@ -47,6 +79,7 @@
 	{
 		Instance = this;
 		SetupHttpRequest();
+		SetupRetryTimer();
 	}
 
 	#endregion
@@ -134,6 +167,9 @@
 
 	#endregion
 
+	/// <summary>
+	/// Reports already passed to SendGameStats hold their own copy of the data and are still sent.
+	/// </summary>
 	public void Reset()
 	{
 		IsRecording = false;
@@ -143,6 +179,20 @@
 	}
 
 	#region API Integration
+
+	/// <summary>
+	/// A report serialized when SendGameStats was called, with the number of tries made so far.
+	/// </summary>
+	private sealed class PendingUpload
+	{
+		public string JsonData { get; }
+		public int Attempts { get; set; }
+
+		public PendingUpload(string jsonData)
+		{
+			JsonData = jsonData;
+		}
+	}
 
 	private void SetupHttpRequest()
 	{
@@ -157,6 +207,14 @@
 			throw new ArgumentException($"Error connecting HttpRequest signal: {error}");
 	}
 
+	private void SetupRetryTimer()
+	{
+		_retryTimer = new Timer();
+		_retryTimer.OneShot = true;
+		_retryTimer.Timeout += StartNextUpload;
+		AddChild(_retryTimer);
+	}
+
 	private string GetGameVersion()
 	{
 		// Falls back to the default when the setting is missing or is not a string.
@@ -207,6 +265,10 @@
 		return stringKeyShots;
 	}
 
+	/// <summary>
+	/// Sends the report at once when no other is outstanding, otherwise queues it behind the others.
+	/// Throws only if an immediate send cannot be started.
+	/// </summary>
 	public void SendGameStats(float gameDuration, int levelId, int totalWaves, int wavesAchieved, int enemiesKilled,
 		int difficultyId, string playerUniqueId, string gameSaveUniqueId)
 	{
@@ -246,21 +308,86 @@
 		};
 
 		var jsonData = JsonConvert.SerializeObject(requestData);
+		var upload = new PendingUpload(jsonData);
+		_pendingUploads.Enqueue(upload);
+
+		// This report is started once everything ahead of it is settled.
+		if (_pendingUploads.Count > 1)
+		{
+			return;
+		}
+
+		var error = StartUpload(upload);
+		if (error != Error.Ok)
+		{
+			// The caller learns of the failure right here, so the report is not kept.
+			_pendingUploads.Dequeue();
+			throw new Exception($"Failed to send game stats request: {error}");
+		}
+	}
+
+	private Error StartUpload(PendingUpload upload)
+	{
 		var authToken = GenerateAuthToken();
 		var headers = new[]
 		{
 			"Content-Type: application/json",
 			$"X-Auth-Token: {authToken}"
 		};
-		
-		// The project setting overrides the built-in URL; any error from Request, such as one
-		// already in progress, is thrown.
-		var error = _httpRequest.Request((string)ProjectSettings.GetSetting("game_stats/api_endpoint_url", ApiEndpointUrl), headers, HttpClient.Method.Post, jsonData);
-		
+
+		upload.Attempts++;
+
+		// The project setting overrides the built-in URL.
+		var error = _httpRequest.Request((string)ProjectSettings.GetSetting("game_stats/api_endpoint_url", ApiEndpointUrl), headers, HttpClient.Method.Post, upload.JsonData);
+		_uploadInFlight = error == Error.Ok;
+		return error;
+	}
+
+	private void StartNextUpload()
+	{
+		var error = StartUpload(_pendingUploads.Peek());
 		if (error != Error.Ok)
 		{
-			throw new Exception($"Failed to send game stats request: {error}");
-		}
+			// No caller is left to receive an exception, so this counts as a failed try.
+			FinishAttempt(true);
+		}
+	}
+
+	/// <summary>
+	/// Either schedules another try for the head of the queue or settles it and moves on.
+	/// </summary>
+	private void FinishAttempt(bool neverReachedServer)
+	{
+		var upload = _pendingUploads.Peek();
+		if (neverReachedServer)
+		{
+			if (upload.Attempts < MaxUploadAttempts)
+			{
+				_retryTimer.Start(RetryBaseDelaySeconds * (1 << (upload.Attempts - 1)));
+				return;
+			}
+
+			GD.PushWarning($"Game stats report dropped after {upload.Attempts} attempts");
+		}
+
+		_pendingUploads.Dequeue();
+
+		// Deferred so that the current outcome is announced before the next request starts.
+		if (_pendingUploads.Count > 0)
+		{
+			CallDeferred(MethodName.StartNextUpload);
+		}
+	}
+
+	/// <summary>
+	/// True only for failures before a connection existed. After a timeout or a lost response the
+	/// server may have stored the report, and sending it again could count the game twice.
+	/// </summary>
+	private static bool NeverReachedServer(long result)
+	{
+		return (HttpRequest.Result)result is HttpRequest.Result.CantConnect
+			or HttpRequest.Result.CantResolve
+			or HttpRequest.Result.TlsHandshakeError;
 	}
 
 	private void OnRequestCompleted(long result, long responseCode, string[] headers, byte[] body)
@@ -269,6 +396,14 @@
 		if (body != null && body.Length > 0)
 		{
 			responseBody = Encoding.UTF8.GetString(body);
+		}
+
+		// Settled before the asserts, since a failing one may throw and would leave the queue stuck.
+		// A request that returned an error on start can still complete; it is only reported.
+		if (_uploadInFlight)
+		{
+			_uploadInFlight = false;
+			FinishAttempt(NeverReachedServer(result));
 		}
 
 		// A result of zero means the transport succeeded, and only status 200 counts as success;
@@ -289,7 +424,8 @@
 			Debug.Assert(false, $"HTTP request failed with result: {result}");
 		}
 
-		// Emitted for every outcome, with the body decoded as UTF-8 or left empty.
+		// Emitted for every outcome, including tries that will be repeated, with the body decoded
+		// as UTF-8 or left empty.
 		EmitSignal(SignalName.ApiRequestCompleted, result, responseCode, responseBody);
 	}
 
